The PEM reader only understands bare key blocks. When a PEM stream contains an X.509 certificate or a PKCS#10 certificate signing request, reading stops with an IOException saying the object type is unknown. Since the reading loop over the stream stops at that exception, one certificate in a bundle blocks every key after it. Public keys are often handed around as certificates or CSRs rather than as raw keys.

The reader should accept the standard certificate labels (CERTIFICATE, X509 CERTIFICATE, TRUSTED CERTIFICATE) and request labels (CERTIFICATE REQUEST, NEW CERTIFICATE REQUEST). For each it should return the subject public key, the same kind of object a public key block gives. A malformed block should give a clear IOException. Key types already supported must behave exactly as today.

ReadObject takes one PemObject from the underlying PemReader and dispatches on its Type. A type with the private-key suffix goes to ReadPrivateKey. Two exact type matches go to ReadPublicKey and ReadRsaPublicKey. Anything else reaches the final throw, an IOException built from a fixed prefix plus pemObject.Type. Every existing branch feeds the block content straight into a key structure parser: PublicKeyFactory.CreateKey on the raw bytes, RsaPublicKeyStructure.GetInstance, or the private key structures.

No branch knows how to open a certificate or a certification request and pull out the key inside. So a certificate block either falls through to the IOException or, if its label matched one of the key labels, fails inside a key parser. Either way it ends in an exception, not a key.

This matters because of how the reader is driven. The program reads the stream with a while loop that keeps calling ReadObject until it returns null. The exception ends that loop, so everything after the certificate in the same PEM text is never read.

I want each certificate and request block to yield its subject public key as an AsymmetricKeyParameter. That is the same type ReadPublicKey and ReadRsaPublicKey return, so the caller probably handles it along the existing public-key path without change.

For certificates, the Asn1.X509 namespace is already imported and X509CertificateStructure exposes SubjectPublicKeyInfo. PublicKeyFactory.CreateKey takes a SubjectPublicKeyInfo directly. For requests, the Asn1.Pkcs namespace is already imported too: CertificationRequest.GetInstance plus GetCertificationRequestInfo ().SubjectPublicKeyInfo gives the same thing. No new imports are needed. I considered X509CertificateParser from the higher-level X509 namespace. It would add an import and build a full certificate object only to throw most of it away, so the ASN.1 structures are the leaner fit for this file.

Where the new dispatch goes matters. I put the new type checks after the three existing comparisons and right before the final throw. Then any type that is handled today still takes exactly its current path, whatever the existing labels are. Only types that reach the throw today get the new treatment. Putting the checks at the top of ReadObject would risk taking over a type that an existing branch already claims, so I avoid that.

The new labels are plain string constants at the top of the class. They are the standard PEM labels: CERTIFICATE, the older X509 CERTIFICATE, TRUSTED CERTIFICATE, CERTIFICATE REQUEST, and the older NEW CERTIFICATE REQUEST.

TRUSTED CERTIFICATE needs care. That format puts the certificate SEQUENCE first and appends auxiliary trust data after it in the same block. Asn1Object.FromByteArray, as ReadRsaPublicKey uses it, may reject trailing bytes depending on the library version. So I add a small helper that opens an Asn1InputStream over the content and reads only the first object. An empty block returns null from ReadObject on the stream, and the helper turns that into an IOException, not a null passed into GetInstance. Both new readers use the helper so all certificate labels share one parsing path.

Error handling follows the pattern of ReadPrivateKey: IOException is rethrown unchanged and any other exception is wrapped. The difference is that I wrap into IOException here rather than InvalidOperationException. That matches ReadObject's own unknown-type failure, so a caller that already catches IOException for bad PEM input still catches it. Causes include a garbage SEQUENCE that GetInstance rejects and a key algorithm PublicKeyFactory does not support. The message carries the PEM type and the inner message, and the inner exception is kept.

Edge cases: a certificate whose key algorithm PublicKeyFactory cannot build becomes an IOException naming the block type, not an escaping library exception. A block with that trailing trust data still yields its key. Existing private key handling and the unknown-type message are untouched, since the final throw line stays as it is.

Example: a stream with a CERTIFICATE block wrapping an RSA key, followed by a public key block. Today the first ReadObject call reaches the IOException with the prefix and "CERTIFICATE", and the caller's loop ends without seeing the second block. With the new dispatch the first call returns an RsaKeyParameters with IsPrivate false, built from the certificate's SubjectPublicKeyInfo. The second call returns the second key exactly as before, and the third returns null.

A CERTIFICATE REQUEST block with an EC key now returns an ECPublicKeyParameters. A block labelled CERTIFICATE but holding a well-formed ASN.1 object that is not a certificate gives an IOException whose message starts with "Malformed certificate in PEM block CERTIFICATE".

Tests should cover several things. A certificate and a CSR should each yield a key equal to the one derived from the matching private key. A TRUSTED CERTIFICATE block with trailing aux data should still parse. An empty or corrupt block should raise IOException. A label that is still unknown should keep producing the existing IOException.

@@ -15,6 +15,12 @@
 
 internal sealed class PemKeyReader : PemReader
 {
+	private const string CertificateType = "CERTIFICATE";
+	private const string X509CertificateType = "X509 CERTIFICATE";
+	private const string TrustedCertificateType = "TRUSTED CERTIFICATE";
+	private const string CertificateRequestType = "CERTIFICATE REQUEST";
+	private const string NewCertificateRequestType = "NEW CERTIFICATE REQUEST";
+
 	public PemKeyReader (TextReader reader) : base (reader)
 	{
 	}
@@ -35,6 +41,12 @@
 		if (type == StringDecoder.Decode ("", 61775))
 			return ReadRsaPublicKey (pemObject);
 
+		if (type == CertificateType || type == X509CertificateType || type == TrustedCertificateType)
+			return ReadCertificatePublicKey (pemObject);
+
+		if (type == CertificateRequestType || type == NewCertificateRequestType)
+			return ReadCertificationRequestPublicKey (pemObject);
+
 		throw new IOException (string.Concat (StringDecoder.Decode ("", 57595), pemObject.Type));
 	}
 
@@ -44,9 +56,33 @@
 		return new RsaKeyParameters (false, parts.Modulus, parts.PublicExponent);
 	}
 
+	private AsymmetricKeyParameter ReadCertificatePublicKey (PemObject pemObject)
+	{
+		try {
+			X509CertificateStructure certificate = X509CertificateStructure.GetInstance (ReadFirstAsn1Object (pemObject.Content));
+			return PublicKeyFactory.CreateKey (certificate.SubjectPublicKeyInfo);
+		} catch (IOException) {
+			throw;
+		} catch (Exception e) {
+			throw new IOException (string.Concat ("Malformed certificate in PEM block ", pemObject.Type, ": ", e.Message), e);
+		}
+	}
+
 	private AsymmetricKeyParameter ReadPublicKey (PemObject pemObject)
 	{
 		return PublicKeyFactory.CreateKey (pemObject.Content);
+	}
+
+	private AsymmetricKeyParameter ReadCertificationRequestPublicKey (PemObject pemObject)
+	{
+		try {
+			CertificationRequest request = CertificationRequest.GetInstance (ReadFirstAsn1Object (pemObject.Content));
+			return PublicKeyFactory.CreateKey (request.GetCertificationRequestInfo ().SubjectPublicKeyInfo);
+		} catch (IOException) {
+			throw;
+		} catch (Exception e) {
+			throw new IOException (string.Concat ("Malformed certificate request in PEM block ", pemObject.Type, ": ", e.Message), e);
+		}
 	}
 
 	private object ReadPrivateKey (PemObject pemObject)
@@ -96,4 +132,15 @@
 			throw new InvalidOperationException (string.Concat (StringDecoder.Decode ("", 61840), keyType, StringDecoder.Decode ("", 59827), e.ToString ()));
 		}
 	}
+
+	private static Asn1Object ReadFirstAsn1Object (byte[] content)
+	{
+		using (Asn1InputStream input = new Asn1InputStream (content)) {
+			Asn1Object first = input.ReadObject ();
+			if (first == null)
+				throw new IOException ("PEM block contains no ASN.1 data");
+
+			return first;
+		}
+	}
 }
